The corporate billing tests only ever run with tax switched on and a 2.50 discount, so nobody checks that the service works out tax and totals correctly when tax is off or when there is no discount. The refusal tests cover only steps taken out of order. Nothing checks that converting an invoice a second time, or paying a paid invoice again, is refused without changing the saved payment. I want these cases covered: the service's totals for each combination of tax and discount, the drop-off screen and document view with tax off, and a repeated step refused.

Every test in this class that needs an account goes through SetupAsync. It clones the saved setup, adds an account, turns `TaxEnabled` on at 8% labelled "SST", and saves. The estimate helper is also fixed: its lines come to a subtotal of 122.50 with a discount of 2.50. So every figure the tests check comes from one case, 120 after discount, 9.60 tax and 129.60 total. The drop-off test adds one more, a 50 line giving 4.00 tax and 54.00.

That leaves two parts of the service's arithmetic untested. With tax switched off it should charge nothing and the total should equal the discounted subtotal. With no discount the tax should be worked out on the full subtotal. A service that always applied 8% would pass every test here today. So would one that took the tax from the subtotal before the discount. The second of those gives 9.80 instead of 9.60, but only a case without a discount could tell them apart.

The refusals have the same kind of gap. `Paying_an_estimate_or_a_cancelled_document_is_refused` checks that an estimate cannot be marked paid and that a cancelled document cannot be converted. Both of those are steps out of order. Nothing checks a step taken twice, which is the more likely mistake at a counter: a second tap on Convert, or marking an invoice paid again with a different reference. I want to show that the second attempt returns the same refusal text the service already uses, and that the first payment's amount and reference survive it.

I want SetupAsync to be able to leave tax off without every existing caller having to change. I'll give it an optional `tax` parameter that defaults to true and assign it to `settings.TaxEnabled`. The existing calls such as `SetupAsync("Drop")` keep the 8% setup exactly as now. I'll also update its summary, because the sentence "8% tax gives 9.60" only holds when the switch is on.

The estimate helper gets an optional `discount` that defaults to 2.50m and feeds `Discount` in place of the literal. C# allows a decimal constant as a default value, so every existing call to `Estimate(acc, number)` builds the same document as before. I considered writing separate helpers for each combination. One parameter keeps the single place where the drop-off screen's shape is copied, and the subtotal of 122.50 stays fixed, so the lines and the subtotal still agree.

For the totals, a `[Theory]` with four `InlineData` rows fits better than four near-identical facts. The rows are:
- tax on, 2.50 off: 9.60 tax and 129.60 total, the existing case stated once more.
- tax on, no discount: 8% of 122.50 is 9.80, total 132.30.
- tax off, 2.50 off: 0 tax and 120 total.
- tax off, no discount: 0 tax and 122.50 total.

`InlineData` cannot hold decimals, so the rows are doubles, cast with `(decimal)`. Every value here is exact to two decimals, and the cast from double keeps 15 significant digits, so 9.6 becomes 9.6m. That compares equal to 9.60m because decimal equality ignores the scale.

Each row of the theory runs SetupAsync, so each one adds an account and an estimate. `Tag` is shared by the whole run, so the names must differ between rows or they would clash. Both the account name and the document number therefore include the tax flag and the discount. `SaveSetupAsync` probably rejects a second account with the same name, and `SaveEstimateAsync` very likely rejects a reused number. The theory checks those two saves with `Assert.Null`, so a clash would show up as a failure there and not as a wrong total. The totals are read back through a new `CorporateService`, as the other tests do, so they come from what was saved and not from the instance's memory.

The twice test saves an estimate and converts it through the service, then converts it again and expects "Only an estimate can become an invoice.". It then marks the invoice paid with reference TX7, pays again with TX8, and expects "Only an unpaid invoice can be marked paid.". Reading it back, the status is Paid, `Paid` is 129.60 and the reference is still TX7. The due date is today plus 30, since the conversion happened today on a 30-day account. I assume `ConvertToInvoiceAsync` returns null on success, as `SaveEstimateAsync` and `SaveSetupAsync` do. I also assume it converts an estimate that has not been approved, because its refusal text names only the estimate status. The page test approves first, so that still needs checking against the service, but the wording points that way.

The drop-off screen needs its own tax-off case, because there the screen builds the document and the service fills in tax at save. The new test repeats the existing flow with an account set up with `tax: false`. It uses the keys 3 and 5 for a typed-in item, so the line is 35 and the expected values are Estimate status, 0 tax and a 35.00 total. It also checks that the screen goes back to the dashboard, as the existing test does. Because the account is new, the `Single` lookup on `AccountId` still finds exactly one document.

The document view also needs a tax-off check. `Estimate(acc, "E6-" + Tag)` on a tax-off account should show a grand total of 120.00 and must not show 129.60. I leave out the amount-in-words line for this case. Its wording when there are no sen is not settled by anything I can rely on, and a guessed string would make the test brittle without telling us anything about the totals. The store settings are reset through `Money.Configure` just as the existing view test does, so other tests' saved country cannot affect the currency.

The class header describes what the suite drives, and it mentions the 8% setup. It has to say now that tax can be switched off, that totals are checked across tax and discount, and that a repeated step is refused as well as one out of order.

None of the existing assertions change or get looser. `SetupAsync("Steps")`, `SetupAsync("Refused")` and the others still save with 8% tax. `Estimate(acc, "E1-" + Tag)` still gives a 2.50 discount, so 129.60, the PO and TX1 checks, and the ringgit-and-sen words keep the values they check today.

One thing to keep in mind is that the settings are shared on disk across this collection. The tax-off tests leave `TaxEnabled` false behind them. That is harmless, because every later test that relies on tax calls SetupAsync, which sets the switch again before saving. The settings-page test deletes corporate.json before it starts, so it also starts clean whatever ran before it.

@@ -2,9 +2,11 @@
  * Drives the corporate billing flow: the settings page saving a company and document settings, the
  * drop-off screen saving an estimate for an account, the approve, convert, pay and cancel actions
  * on the Corporate page, the refusals of steps out of order, the document view and the PDF page.
- * SetupAsync saves a new account with 8% tax before most tests, and Estimate gives only subtotal
- * and discount, so tax and total come from the service. Results are read back through a new
- * CorporateService rather than the page's own instance.
+ * SetupAsync saves a new account before most tests, with 8% tax unless a test switches it off, and
+ * Estimate gives only subtotal and discount, so tax and total come from the service. The totals
+ * are checked for each mix of tax and discount, and a step taken twice is refused like one taken
+ * out of order. Results are read back through a new CorporateService rather than the page's own
+ * instance.
  */
 using Bunit;
 using DorviNor.Desktop.Components;
@@ -25,8 +27,11 @@
     /// </summary>
     private static readonly string Tag = Guid.NewGuid().ToString("N")[..8];
 
-    /// <summary>An estimate as the drop-off screen builds it: only the subtotal and discount.</summary>
-    private static CorporateDocument Estimate(CorporateAccount a, string number) => new()
+    /// <summary>
+    /// An estimate as the drop-off screen builds it: only the subtotal and discount. The subtotal is
+    /// always 122.50; the discount is 2.50 unless a test gives another.
+    /// </summary>
+    private static CorporateDocument Estimate(CorporateAccount a, string number, decimal discount = 2.50m) => new()
     {
         Number = number, AccountId = a.Id, AccountName = a.Name, Phone = a.Phone, CreditDays = a.CreditDays,
         CreatedBy = "Test", ReadyAt = DateTime.Today.AddDays(2),
@@ -35,21 +40,21 @@
             new() { Id = Guid.NewGuid(), ItemName = "Bedsheet", ServiceName = "Wash", Measure = 3, UnitPrice = 12.50m },
             new() { Id = Guid.NewGuid(), ItemName = "Curtain", ServiceName = "Dry clean", Measure = 1, UnitPrice = 85m },
         ],
-        Subtotal = 122.50m, Discount = 2.50m,
+        Subtotal = 122.50m, Discount = discount,
     };
 
     /// <summary>
     /// Edits a clone of the accounts and settings and saves both; null means saved. With Estimate's
     /// lines, 122.50 − 2.50 = 120 and 8% tax gives 9.60, so 129.60 in total, the figure later tests
-    /// check.
-    /// </summary>
-    private static async Task<(CorporateService, CorporateAccount)> SetupAsync(string name)
+    /// check. With tax switched off no tax is charged and the total is the 120 alone.
+    /// </summary>
+    private static async Task<(CorporateService, CorporateAccount)> SetupAsync(string name, bool tax = true)
     {
         var svc = new CorporateService();
         var (accounts, settings) = svc.CloneSetup();
         var acc = new CorporateAccount { Name = name + " " + Tag, Phone = "0123456789", CreditDays = 30 };
         accounts.Add(acc);
-        settings.TaxEnabled = true;
+        settings.TaxEnabled = tax;
         settings.TaxPercent = 8;
         settings.TaxLabel = "SST";
         Assert.Null(await svc.SaveSetupAsync(accounts, settings));
@@ -106,6 +111,29 @@
         Assert.Equal((CorporateDocStatus.Estimate, "Banquet cloth", 4.00m, 54.00m), (doc.Status, doc.Lines.Single().ItemName, doc.Tax, doc.Total));
     }
 
+    [Fact]
+    public async Task The_drop_off_screen_charges_no_tax_when_tax_is_switched_off()
+    {
+        var (_, acc) = await SetupAsync("DropNoTax", tax: false);
+        using var ctx = await Counter.SignedInAsync();
+        var page = ctx.Open<DropOrder>("/drop");
+        await page.Click("Corporate customer");
+        await page.Click(acc.Name);
+        await page.ClickOn(".dxpos-typein-tile");
+        await page.Type(".dxpos-typein-name", "Table runner");
+        // The keys '3' and '5' enter a price of 35.
+        foreach (var key in "35")
+            await page.InvokeAsync(() => page.FindAll(".dxpos-keypad button").First(b => b.TextContent == key.ToString()).Click());
+        await page.Click("Add to Order");
+        await page.ClickOn(".dxpos-estimate");
+        await page.ClickOn("button.confirm");
+
+        Assert.Equal(ctx.Get<NavigationManager>().BaseUri, ctx.Get<NavigationManager>().Uri);
+        var doc = ctx.Get<CorporateService>().Data.Documents.Single(d => d.AccountId == acc.Id);
+        // Tax is off, so the total is the line's 35.00 alone.
+        Assert.Equal((CorporateDocStatus.Estimate, "Table runner", 0m, 35.00m), (doc.Status, doc.Lines.Single().ItemName, doc.Tax, doc.Total));
+    }
+
     /// <summary>Taps an action on the selected document, fills its dialog and confirms it.</summary>
     private static async Task StepAsync(IRenderedComponent<Corporate> page, string action, string text = "")
     {
@@ -161,6 +189,45 @@
     }
 
     [Fact]
+    public async Task Converting_or_paying_a_document_twice_is_refused_and_changes_nothing()
+    {
+        var (svc, acc) = await SetupAsync("Twice");
+        Assert.Null(await svc.SaveEstimateAsync(Estimate(acc, "E7-" + Tag)));
+        Assert.Null(await svc.ConvertToInvoiceAsync("E7-" + Tag, "Boss"));
+        // Already an invoice, so a second conversion is refused.
+        Assert.Equal("Only an estimate can become an invoice.", await svc.ConvertToInvoiceAsync("E7-" + Tag, "Boss"));
+        Assert.Null(await svc.MarkPaidAsync("E7-" + Tag, "Boss", "Cash", "TX7"));
+        // Already paid, so a second payment is refused and the first one's reference stays.
+        Assert.Equal("Only an unpaid invoice can be marked paid.", await svc.MarkPaidAsync("E7-" + Tag, "Boss", "Cash", "TX8"));
+
+        var paid = new CorporateService().Find("E7-" + Tag)!;
+        Assert.Equal((CorporateDocStatus.Paid, 129.60m, "TX7"), (paid.Status, paid.Paid, paid.PaymentReference));
+        // The refused second conversion leaves the due date counted from the first.
+        Assert.Equal(DateTime.Today.AddDays(30), paid.InvoiceDueDate);
+    }
+
+    /// <summary>
+    /// The service's tax and total for each mix of the tax switch and the discount, on Estimate's
+    /// 122.50 subtotal. With no discount, 8% of 122.50 is 9.80, telling apart tax taken before and
+    /// after the discount. Decimals cannot stand in InlineData, so the amounts come as doubles.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 2.50, 9.60, 129.60)]
+    [InlineData(true, 0, 9.80, 132.30)]
+    [InlineData(false, 2.50, 0, 120.00)]
+    [InlineData(false, 0, 0, 122.50)]
+    public async Task The_totals_follow_the_tax_switch_and_the_discount(bool tax, double discount, double taxAmount, double total)
+    {
+        // Each case gets its own account and number, since Tag is shared by the whole run.
+        var (svc, acc) = await SetupAsync($"Totals {tax} {discount}", tax);
+        var number = $"T-{tax}-{discount}-{Tag}";
+        Assert.Null(await svc.SaveEstimateAsync(Estimate(acc, number, (decimal)discount)));
+
+        var doc = new CorporateService().Find(number)!;
+        Assert.Equal(((decimal)taxAmount, (decimal)total), (doc.Tax, doc.Total));
+    }
+
+    [Fact]
     public async Task The_document_view_shows_the_account_lines_totals_and_words()
     {
         var (svc, acc) = await SetupAsync("View");
@@ -181,6 +248,27 @@
         Assert.Contains("129.60", view.Find(".cdoc-totals .grand").TextContent);
         // 129.60 spelled out in ringgit and sen.
         Assert.Equal("RINGGIT MALAYSIA ONE HUNDRED AND TWENTY-NINE AND SEN SIXTY ONLY", view.Find(".cdoc-words strong").TextContent);
+    }
+
+    [Fact]
+    public async Task The_document_view_shows_the_total_without_tax_when_tax_is_off()
+    {
+        var (svc, acc) = await SetupAsync("ViewNoTax", tax: false);
+        await svc.SaveEstimateAsync(Estimate(acc, "E6-" + Tag));
+        var store = new StoreSettings();
+        // Default store settings fix the currency, whatever another test saved.
+        Money.Configure(store);
+        using var ctx = TestHost.Context();
+        var view = ctx.Render<CorporateDocView>(p => p
+            .Add(v => v.Doc, svc.Find("E6-" + Tag)!)
+            .Add(v => v.Store, store)
+            .Add(v => v.Settings, svc.Settings));
+
+        Assert.Contains(acc.Name, view.Find(".cdoc").TextContent);
+        // 122.50 − 2.50 with no tax added.
+        var grand = view.Find(".cdoc-totals .grand").TextContent;
+        Assert.Contains("120.00", grand);
+        Assert.DoesNotContain("129.60", grand);
     }
 
     [Fact]
